Training in the coroutine is paced by the frame rate instead of by the work. Every small step yields a frame: each slice, each layer's forward pass, the loss, the metric, each backward step and each optimizer update. Even a tiny network whose whole batch takes microseconds therefore needs several frames per batch. Training runs hundreds of times slower than the math needs, and each yield allocates a new wait object. Training should do as much work per frame as fits a small, adjustable time budget. The game must stay responsive, and the losses, metrics and EpochEnd reports must stay exactly as they are.

Today Train yields a fresh WaitForEndOfFrame after almost every unit of work. There is one yield after slicing xtrain, one after slicing ytrain, one after each layer's Forward, one after the loss, one after the metric block, and one after np.dot builds a FullyConnected layer's InputGrad. There is one more at the end of each backward step, and one after each Optimizer.Update. The coroutine does nothing between those points that could not share a frame. The yields are there only so that a long batch does not freeze the game. They do that by always giving up the frame, however little has been done since the last one.

Take a single FullyConnected layer with 4 rows and batchSize 2. One batch costs two slice yields, one forward yield, two yields around loss and metric, two backward yields and one optimizer yield, so eight frames. Two batches make sixteen frames per epoch. The five-epoch run in the tests spans eighty frames. The example's twenty epochs at batchSize 1 need eight frames per row per epoch. At sixty frames a second that is seconds of wall time for arithmetic that takes microseconds. The hot path is bound by the frame clock, not the CPU.

The second cost is smaller but sits on the same path. Every yield does `new WaitForEndOfFrame()`, so a long run leaves a steady stream of garbage for the collector. The instruction carries no state, and Unity accepts the same instance being yielded again and again. One static readonly instance, endOfFrame, removes that allocation completely.

The code itself suggests a few ways to fix the pacing. The bluntest is to drop the inner yields and yield once per batch. That helps small networks, but a wide batch through several layers would then stall one frame for as long as it takes, which is exactly what the yields guard against. Another is to yield every N steps. N has no meaning across networks of different sizes, though. A time budget adapts by itself: cheap steps run back to back, and an expensive one still gives up the frame right after it finishes.

For the clock I use System.Diagnostics.Stopwatch, which Train already uses for epochWatch. Unity's Time.frameCount or realtimeSinceStartup would also work inside the player. But the tests drive the enumerator directly with no engine loop, and those engine calls are probably unsafe there. A Stopwatch behaves the same in both places.

The rule is this. Train starts a local frameWatch when it begins. At each former yield point it checks whether frameWatch.ElapsedMilliseconds has reached FrameBudgetMilliseconds. If so, it yields endOfFrame and restarts the watch when it resumes. Restarting after the yield matters. If the watch restarted before the yield, the time spent waiting for the frame would count against the next slice. Every check after resuming would then find the budget already spent, and we would be back to one step per frame.

FrameBudgetMilliseconds is a public field, in the same style as Type and IsTraining, so a scene can tune it. A game already at its frame limit can lower it, and an offline training scene can raise it. The default is 8, about half a sixty-hertz frame. Setting it to 0 yields at every check, because elapsed time is never negative. That gives back the old pacing for anyone who relied on it.

The two yields around slicing become one check after both slices. Slicing xtrain and ytrain is cheap, and nothing runs between them that needs a frame boundary. Predict keeps its own lastLayer and does not read xtrain or ytrain, so it does not matter that a suspended Train now holds both slices at once. The other check points stay where the yields were. With a budget of 0, a batch through one FullyConnected layer therefore yields seven times instead of eight.

Everything that decides results stays as it is. The batch slices, the forward order, the loss and metric collection, the backward pass, Optimizer.Update(i, ll) with the epoch index, the start += batchSize step and the exit tests are all unchanged. So are the rounding, the TrainingLoss and TrainingMetrics history, and the EpochEnd arguments. epochWatch still measures the whole epoch, including any frames it waited for, so the reported milliseconds will simply be smaller now that fewer frames pass. The "WTF in ML" path still sets IsTraining to false and ends with yield break. The final `yield return null` after the epochs stays. IsTraining is still true from the first line until the coroutine finishes.

The budget is checked only between steps, never inside one. A single np.dot that takes 30 ms still takes 30 ms in its frame, just as it does today. The budget only decides whether to stop after it. If the first step of a run already exceeds the budget, the next check yields, which matches the old behaviour.

Callers do not notice any of this except through timing. The tests drain the enumerator and then read TrainingLoss, TrainingMetrics and the EpochEnd list. The number of MoveNext calls goes down, but the sequence of states they observe at the end is identical. The example creates the enumerator the same way and needs nothing new.

Three comments need to change with the code. The file header says the loop yields "a frame between steps", which is no longer always true. The Train summary should say how the budget and the restart-on-resume work. The new field and the shared instruction each get a short summary so the next reader knows why there is only one WaitForEndOfFrame.

A test should pin down two things. First, with the default budget, a small network like the tests' FullyConnected(2, 4) finishes an epoch in far fewer MoveNext calls than before. Second, the losses, metrics and EpochEnd arguments match a run with FrameBudgetMilliseconds set to 0 exactly, apart from the elapsed times. With the budget at 0, a one-layer batch should take seven steps of the enumerator before the next slice, counting every yielded endOfFrame.

In short, the work per batch stays the same, but the number of frames it spans drops from a fixed count per step to however many the elapsed time calls for. For the small networks in the tests and the example, that usually means a whole epoch in one frame instead of dozens.

@@ -2,7 +2,9 @@
  * Feed-forward network that chains layers, trains them with a cost and an optimizer, and predicts.
  * Train is a Unity coroutine. Each epoch it slices the data into row batches, runs the layers
  * forward, takes the loss and an optional metric, backpropagates from the last layer to the first,
- * and then lets the optimizer update every layer, yielding a frame between steps. Batch results
+ * and then lets the optimizer update every layer. Between steps it yields a frame only once the
+ * work since it last resumed has used up FrameBudgetMilliseconds, so cheap steps share a frame.
+ * Batch results
  * are averaged into the history lists and reported through EpochEnd. Predict goes through each
  * layer's ForwardPredict and OutputPredict instead of Forward and Output.
  */
@@ -37,6 +39,15 @@
         NDArray xtrain;
         NDArray ytrain;
         public bool IsTraining = false;
+        /// <summary>
+        /// Milliseconds of training work Train may do before it yields a frame. Steps that finish
+        /// sooner run back to back in the same frame; 0 yields after every step.
+        /// </summary>
+        public long FrameBudgetMilliseconds = 8;
+        /// <summary>
+        /// One shared instruction for every yield, so waiting for a frame allocates nothing.
+        /// </summary>
+        static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         
 
         public event EventHandler<EpochEndEventArgs> EpochEnd;
@@ -93,11 +104,14 @@
         /// <summary>
         /// Runs as a coroutine, and IsTraining stays true until it ends. The epoch index i,
         /// starting at 1, is the iteration passed to the optimizer, so every batch in an epoch uses
-        /// the same value.
+        /// the same value. After each step Train yields a frame only when FrameBudgetMilliseconds
+        /// have passed since it started or last resumed; the budget clock restarts after each
+        /// yield, so time spent waiting for the frame does not count against the next slice.
         /// </summary>
         public IEnumerator Train(NDArray x, NDArray y, int numIterations, int batchSize, bool calcMetrics = false)
         {
             IsTraining = true;
+            System.Diagnostics.Stopwatch frameWatch = System.Diagnostics.Stopwatch.StartNew();
 
             for (int i = 1; i <= numIterations; i++)
             {
@@ -116,9 +130,12 @@
                     // rows and batchSize 32, batches start at 0, 32, 64 and 96, and the loop ends
                     // when start reaches 128.
                     xtrain = x[start + ":" + fin];
-                    yield return new WaitForEndOfFrame();
                     ytrain = y[start + ":" + fin];
-                    yield return new WaitForEndOfFrame();
+                    if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                    {
+                        yield return endOfFrame;
+                        frameWatch.Restart();
+                    }
 
                     if (xtrain is null)
                     {
@@ -146,7 +163,11 @@
                             layer.Forward(lastLayer.Output);
                         }
                         this.lastLayer = layer;
-                        yield return new WaitForEndOfFrame();
+                        if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                        {
+                            yield return endOfFrame;
+                            frameWatch.Restart();
+                        }
                     }
 
 
@@ -165,14 +186,22 @@
                     // Every value of the cost output is appended, so the epoch loss is the mean
                     // over all recorded values.
                     batchLoss.AddRange(loss.Data<float>());
-                    yield return new WaitForEndOfFrame();
+                    if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                    {
+                        yield return endOfFrame;
+                        frameWatch.Restart();
+                    }
 
                     if (calcMetrics && Metric != null)
                     {
                         NDArray metrics = Metric.Calculate(outs, ytrain);
                         batchMetrics.AddRange(metrics.Data<float>());
                     }
-                    yield return new WaitForEndOfFrame();
+                    if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                    {
+                        yield return endOfFrame;
+                        frameWatch.Restart();
+                    }
 
                     if (ytrain is null)
                     {
@@ -216,7 +245,11 @@
                             }
 
                             layer.InputGrad = np.dot(curGradOutput, weightsT);
-                            yield return new WaitForEndOfFrame();
+                            if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                            {
+                                yield return endOfFrame;
+                                frameWatch.Restart();
+                            }
 
                             if (layer.Input is null)
                             {
@@ -240,7 +273,11 @@
                         // The layer's input gradient becomes the output gradient for the layer
                         // before it.
                         curGradOutput = layer.InputGrad;   
-                        yield return new WaitForEndOfFrame();
+                        if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                        {
+                            yield return endOfFrame;
+                            frameWatch.Restart();
+                        }
                     }
 
                     if (breakit || Optimizer == null)
@@ -251,7 +288,11 @@
                     foreach (BaseLayer ll in Layers)
                     {
                         Optimizer.Update(i, ll);
-                        yield return new WaitForEndOfFrame();
+                        if (frameWatch.ElapsedMilliseconds >= FrameBudgetMilliseconds)
+                        {
+                            yield return endOfFrame;
+                            frameWatch.Restart();
+                        }
                     }
 
                     start += batchSize;
